The data file version list in the update panel is hard to read and hard to use. Each file is one text line built with padding and tabs, so columns drift when a name is long, and a path wider than the box is cut off with no way to scroll to it. Nothing can be ordered or taken out of the list either. Show name, version and path in separate columns, let a click on a heading sort by it (1.10 after 1.9, second click reverses), and let selected rows be copied as tab-separated text from a context menu or the keyboard. Until a heading is clicked, files keep today's order.

The list is a ListBox today, and AddVersionLine puts one formatted string into it per data file. The format is the name padded to 10 characters with ideographic spaces, a tab, the word version with the number, another tab, and the path in square brackets. Everything the user might want to see as a column is therefore baked into a single piece of text, and the control knows nothing about its parts.

The padding only works for one kind of name. The comment above it says as much: it is meant for full-width names, and longer names are not cut. A three-character name such as カード gets seven ideographic spaces and then the tab. A name like ABCDEFGHIJKL already has twelve characters, gets no padding, and gives the line ABCDEFGHIJKL, tab, version 1.9, tab, and the path in brackets. Half-width letters and full-width padding do not have the same width in a proportional font, so the tab may well land on a different stop from one line to the next.

The second weakness is the width. The box is 594 pixels wide, and its setup never turns on a horizontal scroll bar, which a ListBox leaves off by default. A data file that sits in a deep folder produces a line that runs past the right edge, and the part that disappears is the end of the path, which is the interesting part. The list is anchored on all four sides, so enlarging the window is the only remedy.

I could patch the ListBox: a larger padding, custom tab stops, HorizontalScrollbar. That fixes the look at best. Sorting would mean parsing the strings back apart or keeping a parallel collection, and copying would hand out text with ideographic padding in it. A ListView in details view gives real columns, a scroll bar when they do not fit, clickable headings and multiple selection, all from Windows Forms, which the panel already uses. So I replace the control and keep its Name, position, size, anchoring and tab index.

With the ListView, AddVersionLine creates a row of three cells. The twelve-character example becomes the cells ABCDEFGHIJKL, 1.9 and the bare path. The word version and the brackets go away, because the headings 名称, バージョン and ファイルパス now say what each value is. This is a visible change of text, but it follows directly from having columns.

ShowFileVersions keeps its signature, and that matters because a test constructs the panel and calls it directly, with nothing to suggest a form around it. For that reason I do not want a path that forces a window handle into existence. AutoResizeColumns does that on the ListView, so I measure the cell texts with TextRenderer instead and widen each column where its content needs it. The starting widths are 160, 110 and 300 pixels, which together fit inside the 594 pixels, and the fitting step never makes a column narrower than it currently is.

The rows are added between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception while the data sources are walked does not leave the list frozen. Calling the method a second time still appends, just as the ListBox version does; I do not turn it into a refresh. If the user has already picked a sort order by then, the explicit Sort call brings the new rows into it. With no order picked there is no comparer, and Sort has nothing to do.

Sorting starts only with a click on a heading. Before that no ListViewItemSorter is set, so the files appear in the sequence in which the repository returns them, as now. The first click on a column sorts ascending, another click on the same column flips the direction, and a click on a different column starts ascending again. A small mark in the heading shows which column is active and which way it runs. The old mark is trimmed off every heading first, so marks do not pile up.

The version column needs its own comparison. Plain text order puts 1.10 before 1.9, because the character 1 is smaller than 9, and that is exactly wrong for the column where order matters most. I compare runs of digits as numbers and everything else character by character. For 1.9 against 1.10 the first run and the dot are equal, then 9 has one digit and 10 has two, so 1.9 comes first. Comparing by length after dropping leading zeros avoids parsing into an integer, so a long digit run such as a date stamp with a time cannot overflow.

System.Version would be the obvious alternative for that comparison, but it rejects anything that is not two to four dotted numbers. The version reaches this code as a string, and I have no guarantee about its shape, so a comparison that accepts any text is the safer choice. An empty version sorts before any other, and 1.02 and 1.2 count as equal.

Equal rows need a stable answer too, since the native sort makes no promise about ties. Each row carries the position at which it was loaded in its Tag, and the comparer falls back to that. The fallback is not reversed for descending order, so files with the same version stay in load order whichever way the column runs. The Tag has to be set before the row is added, because a sorter that is already active may look at it straight away.

For copying, every selected row becomes one line with the three values separated by tabs, which pastes cleanly into a mail or a spreadsheet. Ctrl+C and Ctrl+A are handled in KeyDown rather than as ShortcutKeys on the menu items. The copy item is disabled when the menu opens with nothing selected, and a disabled item would also swallow its shortcut later, after the user has made a selection. The menu only displays the key names.

The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch precisely that and put a short message into the status label through ShowMessage, because a failed copy should neither bring the panel down nor pass silently. With an empty selection the copy returns early and leaves the clipboard alone. The menu is created in the components container so that it belongs to the panel's disposable parts.

A test should pin down that after ShowFileVersions the list holds one row per data source in repository order, with name, version and path in cells 0, 1 and 2. The comparison deserves cases for 1.9 against 1.10, for equal versions in both directions, and for an empty version. The control type behind the name _FileVersion changes, so any code that looks it up by that name and casts it to ListBox still has to be checked for; the field itself is private, so I expect none.

@@ -2,14 +2,17 @@
  * Panel that shows the application title, the assembly version and the data file versions, with
  * buttons for a card data update and for settings. The constructor fills the labels and publishes
  * the designer's card image as DefaultCardImage. The file list stays empty until ShowFileVersions
- * is called. The update button calls AppUpdater.Update, which drives the progress bar through
+ * is called; its rows can then be sorted by column and copied as text. The update button calls
+ * AppUpdater.Update, which drives the progress bar through
  * OnProgress and the status label through ShowMessage. After Update returns, the panel hides the
  * bar and reports the result.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using App.Settings;
@@ -41,7 +44,25 @@
     private System.Windows.Forms.Label versionLabel;
 
     /// <summary>バージョン一覧表示リスト。</summary>
-    private System.Windows.Forms.ListBox fileVersionList;
+    private System.Windows.Forms.ListView fileVersionList;
+
+    /// <summary>バージョン一覧の名称列。</summary>
+    private System.Windows.Forms.ColumnHeader nameColumn;
+
+    /// <summary>バージョン一覧のバージョン列。</summary>
+    private System.Windows.Forms.ColumnHeader versionColumn;
+
+    /// <summary>バージョン一覧のファイルパス列。</summary>
+    private System.Windows.Forms.ColumnHeader pathColumn;
+
+    /// <summary>バージョン一覧のコンテキストメニュー。</summary>
+    private System.Windows.Forms.ContextMenuStrip versionMenu;
+
+    /// <summary>選択行のコピーメニュー。</summary>
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+
+    /// <summary>すべて選択メニュー。</summary>
+    private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
 
     /// <summary>カード情報更新ボタン。</summary>
     private System.Windows.Forms.Button updateButton;
@@ -83,7 +104,14 @@
       this.cardImage = new System.Windows.Forms.PictureBox();
       this.appTitleLabel = new System.Windows.Forms.Label();
       this.versionLabel = new System.Windows.Forms.Label();
-      this.fileVersionList = new System.Windows.Forms.ListBox();
+      this.components = new System.ComponentModel.Container();
+      this.fileVersionList = new System.Windows.Forms.ListView();
+      this.nameColumn = new System.Windows.Forms.ColumnHeader();
+      this.versionColumn = new System.Windows.Forms.ColumnHeader();
+      this.pathColumn = new System.Windows.Forms.ColumnHeader();
+      this.versionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.updateButton = new System.Windows.Forms.Button();
       this.updateMessageLabel = new System.Windows.Forms.Label();
       this.webPageLink = new System.Windows.Forms.LinkLabel();
@@ -91,6 +119,7 @@
       this.newVersionLabel = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
       ((System.ComponentModel.ISupportInitialize)(this.cardImage)).BeginInit();
+      this.versionMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // _CardImage
@@ -128,12 +157,58 @@
       this.fileVersionList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.fileVersionList.FormattingEnabled = true;
-      this.fileVersionList.ItemHeight = 12;
+      this.fileVersionList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.nameColumn,
+            this.versionColumn,
+            this.pathColumn});
+      this.fileVersionList.ContextMenuStrip = this.versionMenu;
+      this.fileVersionList.FullRowSelect = true;
+      this.fileVersionList.HideSelection = false;
       this.fileVersionList.Location = new System.Drawing.Point(21, 122);
       this.fileVersionList.Name = "_FileVersion";
       this.fileVersionList.Size = new System.Drawing.Size(594, 148);
       this.fileVersionList.TabIndex = 3;
+      this.fileVersionList.UseCompatibleStateImageBehavior = false;
+      this.fileVersionList.View = System.Windows.Forms.View.Details;
+      this.fileVersionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnClickVersionColumn);
+      this.fileVersionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnVersionListKeyDown);
+      // 
+      // _NameColumn
+      // 
+      this.nameColumn.Text = "名称";
+      this.nameColumn.Width = 160;
+      // 
+      // _VersionColumn
+      // 
+      this.versionColumn.Text = "バージョン";
+      this.versionColumn.Width = 110;
+      // 
+      // _PathColumn
+      // 
+      this.pathColumn.Text = "ファイルパス";
+      this.pathColumn.Width = 300;
+      // 
+      // _VersionMenu
+      // 
+      this.versionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+      this.versionMenu.Name = "_VersionMenu";
+      this.versionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOpeningVersionMenu);
+      // 
+      // _CopyMenuItem
+      // 
+      this.copyMenuItem.Name = "_CopyMenuItem";
+      this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this.copyMenuItem.Text = "コピー";
+      this.copyMenuItem.Click += new System.EventHandler(this.OnClickCopyMenu);
+      // 
+      // _SelectAllMenuItem
+      // 
+      this.selectAllMenuItem.Name = "_SelectAllMenuItem";
+      this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+      this.selectAllMenuItem.Text = "すべて選択";
+      this.selectAllMenuItem.Click += new System.EventHandler(this.OnClickSelectAllMenu);
       // 
       // _Update
       // 
@@ -218,6 +293,7 @@
       this.Name = "Version";
       this.Size = new System.Drawing.Size(633, 311);
       ((System.ComponentModel.ISupportInitialize)(this.cardImage)).EndInit();
+      this.versionMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -249,10 +325,22 @@
     /// </summary>
     public void ShowFileVersions()
     {
-      foreach (CardDataFile file in CardRepository.GetDataSources())
-      {
-        this.AddVersionLine(file.Title, file.Version, file.FilePath);
-      }
+      this.fileVersionList.BeginUpdate();
+      try
+      {
+        foreach (CardDataFile file in CardRepository.GetDataSources())
+        {
+          this.AddVersionLine(file.Title, file.Version, file.FilePath);
+        }
+        // Brings the new rows into the order the user has chosen. Does nothing before a heading
+        // has been clicked.
+        this.fileVersionList.Sort();
+      }
+      finally
+      {
+        this.fileVersionList.EndUpdate();
+      }
+      this.FitVersionColumns();
     }
 
     /// <summary>
@@ -263,9 +351,11 @@
     /// <param name="path">ファイルパス。</param>
     private void AddVersionLine(string name, string version, string path)
     {
-      // Names are padded with ideographic spaces to 10 characters so that full-width names line
-      // up. Longer names are not cut.
-      this.fileVersionList.Items.Add(string.Format("{0}\tversion {1}\t[{2}]", name.PadRight(10, '\u3000'), version, path));
+      ListViewItem item = new ListViewItem(new string[] { name, version, path });
+      // The load position decides between rows that compare equal. It is set before the row is
+      // added, because an active sorter may read it at once.
+      item.Tag = this.fileVersionList.Items.Count;
+      this.fileVersionList.Items.Add(item);
     }
 
     /// <summary>
@@ -350,5 +440,207 @@
       this.updateMessageLabel.Refresh();
     }
     #endregion
+
+    #region _バージョン一覧
+
+    /// <summary>並べ替え中の列番号。並べ替えていないときは -1。</summary>
+    private int sortColumn = -1;
+
+    /// <summary>降順で並べ替えているかどうか。</summary>
+    private bool sortDescending = false;
+
+    /// <summary>
+    /// 内容がすべて表示されるように列の幅を広げます。
+    /// </summary>
+    private void FitVersionColumns()
+    {
+      foreach (ColumnHeader column in this.fileVersionList.Columns)
+      {
+        // Measured here because AutoResizeColumns would force the window handle to be created.
+        int width = column.Width;
+        foreach (ListViewItem item in this.fileVersionList.Items)
+        {
+          string text = item.SubItems[column.Index].Text;
+          width = Math.Max(width, TextRenderer.MeasureText(text, this.fileVersionList.Font).Width + 12);
+        }
+        column.Width = width;
+      }
+    }
+
+    /// <summary>
+    /// 列見出しがクリックされたときに発生するイベント。
+    /// </summary>
+    private void OnClickVersionColumn(object sender, ColumnClickEventArgs e)
+    {
+      // A second click on the same heading reverses the order; another heading starts ascending.
+      this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+      this.sortColumn = e.Column;
+
+      foreach (ColumnHeader column in this.fileVersionList.Columns)
+      {
+        string title = column.Text.TrimEnd(' ', '▲', '▼');
+        string mark = this.sortDescending ? " ▼" : " ▲";
+        column.Text = (column.Index == e.Column) ? title + mark : title;
+      }
+
+      // Assigning a new sorter sorts the list.
+      this.fileVersionList.ListViewItemSorter =
+        new VersionRowComparer(e.Column, e.Column == this.versionColumn.Index, this.sortDescending);
+    }
+
+    private void OnVersionListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        this.CopySelectedVersions();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        this.SelectAllVersions();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void OnOpeningVersionMenu(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this.copyMenuItem.Enabled = this.fileVersionList.SelectedItems.Count != 0;
+      this.selectAllMenuItem.Enabled = this.fileVersionList.Items.Count != 0;
+    }
+
+    private void OnClickCopyMenu(object sender, EventArgs e)
+    {
+      this.CopySelectedVersions();
+    }
+
+    private void OnClickSelectAllMenu(object sender, EventArgs e)
+    {
+      this.SelectAllVersions();
+    }
+
+    private void SelectAllVersions()
+    {
+      foreach (ListViewItem item in this.fileVersionList.Items)
+      {
+        item.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// 選択されている行をタブ区切りのテキストとしてクリップボードにコピーします。
+    /// </summary>
+    private void CopySelectedVersions()
+    {
+      // Without a selection the clipboard keeps what it holds.
+      if (this.fileVersionList.SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder lines = new StringBuilder();
+      foreach (ListViewItem item in this.fileVersionList.SelectedItems)
+      {
+        lines.AppendFormat("{0}\t{1}\t{2}\r\n", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+      }
+
+      try
+      {
+        Clipboard.SetText(lines.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program may be holding the clipboard open.
+        this.ShowMessage("クリップボードにコピーできませんでした。");
+      }
+    }
+
+    /// <summary>
+    /// バージョン一覧の行を指定された列で比較します。
+    /// </summary>
+    private class VersionRowComparer : IComparer
+    {
+      private readonly int column;
+      private readonly bool numeric;
+      private readonly bool descending;
+
+      public VersionRowComparer(int column, bool numeric, bool descending)
+      {
+        this.column = column;
+        this.numeric = numeric;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem left = (ListViewItem)x;
+        ListViewItem right = (ListViewItem)y;
+        string leftText = left.SubItems[this.column].Text;
+        string rightText = right.SubItems[this.column].Text;
+
+        int result = this.numeric
+          ? CompareVersions(leftText, rightText)
+          : string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+        if (result != 0)
+        {
+          return this.descending ? -result : result;
+        }
+        // Equal rows stay in load order in both directions.
+        return ((int)left.Tag).CompareTo((int)right.Tag);
+      }
+
+      /// <summary>
+      /// 数字の並びを数値として扱い、バージョン文字列を比較します。
+      /// </summary>
+      private static int CompareVersions(string left, string right)
+      {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+          if (IsDigit(left[i]) && IsDigit(right[j]))
+          {
+            string leftNumber = ReadNumber(left, ref i);
+            string rightNumber = ReadNumber(right, ref j);
+            // Without leading zeros, the number with more digits is the larger one.
+            int result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0)
+            {
+              result = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            if (result != 0)
+            {
+              return result;
+            }
+          }
+          else if (left[i] != right[j])
+          {
+            return left[i].CompareTo(right[j]);
+          }
+          else
+          {
+            i++;
+            j++;
+          }
+        }
+        // One text is used up; the one with characters left over is the larger.
+        return (left.Length - i).CompareTo(right.Length - j);
+      }
+
+      private static string ReadNumber(string text, ref int position)
+      {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position]))
+        {
+          position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
+    #endregion
   }
 }
